SetMessage treats every buffer as if it held only whole telegrams, but a socket read can end in the middle of one. Today the front of such a telegram is thrown away, or passed on as a message in its own right, and the rest suffers the same fate in the next call, so an event goes missing. A telegram cut across consecutive SetMessage calls should be dispatched once, when its last byte arrives. A beginning that is never continued should raise nothing and be noted in the log. Buffers holding whole telegrams, configuration snapshots or unrecognised data must behave as now.

SetMessage hands its argument to SeperateMessages, a static method that knows only the bytes of that one call. It walks the buffer and cuts a 5-byte frame from FE to FC, a 12-byte keep-alive with the header 00 0A 03, or a status list whose header is 00 16 followed by 11, 12 or 13. Each of these needs its closing bytes in the same buffer. If they have not arrived yet, the start of the frame looks like noise and the walk steps over it.

What happens then depends on the rest of the buffer. If another frame was found, the cut-off bytes vanish, because unrecognised bytes are dropped. If nothing was found, the list is empty and the whole buffer is added as one message, so a partial telegram is handed on as if it were complete. Neither outcome can give the right event, and the second half, arriving in the next call, fares no better.

A small example is FE 01 02 in one call and 03 FC in the next. Under the present lines the first buffer has FE at index 0, but index + 5 exceeds the length of 3, so no frame is cut and the three bytes go on as a message. The second buffer starts nothing either and goes on as a two-byte message. With the new code the first call yields no frames and keeps FE 01 02. The second joins them into FE 01 02 03 FC and yields exactly one 5-byte frame.

A longer example mixes both outcomes. The first buffer is FE 01 02 03 FC 00 16 11 01, and the second is eighteen zero bytes followed by FC FC. Today the first call gives the 5-byte frame and drops the last four bytes, and the second passes on a 20-byte message with no header. With the change the first call gives the same 5-byte frame and holds 00 16 11 01. The second produces a 24-byte frame with FC FC at offset 22, the size the table parsers take.

To remember a tail I need state in the receiver. The class is registered as a singleton, so one instance serves the whole program, and until now the splitting has used no fields. I therefore guard the held bytes with a lock, but only around the joining and cutting. Dispatch stays outside it, so a handler that calls back into SetMessage or runs for a long time does not hold up other callers on that lock.

I could ask the caller to buffer instead, but the knowledge of where a frame starts and ends sits here, and the caller would have to repeat those rules. I could also keep every unrecognised byte and prepend it to the next buffer. That would be wrong for this code, because it deliberately passes a wholly unrecognised buffer on at once, and the 123-byte snapshot depends on exactly that. So I hold only bytes that can still become a known frame.

For that I need two questions answered separately: is there a complete frame at this position, and if not, could there be one once more bytes arrive. I move the three existing rules into GetFrameLength, which returns the length or zero, and keep their meaning, including the fallback to the first FC FC pair for shorter status lists. IsIncompleteFrame answers the second question with strict limits: fewer than 5 bytes after FE, fewer than 12 for a keep-alive, fewer than 24 for a status list. A tail that ends inside the header itself, such as a single 00 or 00 16, counts as well. This means a held piece never exceeds 23 bytes.

The walk must not lose frames it finds today. Suppose a buffer holds 00 0A 03 FE 01 02 03 FC. The first three bytes look like the start of a keep-alive, yet the present code steps past them and cuts the FE frame. If I stopped at the first possible start, that frame would be delayed or lost. So I only note the position, keep walking, and forget it whenever a complete frame follows. What remains at the end is a tail behind the last complete frame.

When no frame was found, I hold the tail only if it starts at index 0, that is, if the entire buffer is the beginning of a telegram. A buffer such as 12 34 FE still goes on whole, as now. A 123-byte snapshot cannot be held, since every incomplete frame is shorter than 24 bytes, and a snapshot that happens to end in FE still reaches the whole-buffer fallback intact.

The other risk is gluing a stale piece onto something unrelated, for instance after the connection has dropped. A buffer that starts with a complete frame of its own, or has the length and second byte of a snapshot, is therefore never joined. Otherwise I try each position within the held piece and accept the join only if a frame of at most 24 bytes starts there or can still be completed. That limit matters because the search for FC FC has no upper bound and could otherwise swallow a long stretch of fresh data. If nothing fits, the new buffer is processed alone, just as it would be today.

Trying every position rather than only the first covers a stray FE in front of a real start. With FE FE 01 held and 02 03 FC arriving, offset 4 from the first FE is 03, but from the second FE it is FC, so the frame is recovered. Some ambiguity remains: a held FE 01 followed by unrelated bytes can match by chance, and a status list whose data contains its own FC FC pair can still be cut early when the rest has not arrived. The framing offers no checksum among these rules that would settle either case.

One visible difference is intended. A lone piece like FE 01 02 is no longer passed on as a message, so whatever the short-telegram parser made of it, probably nothing useful, no longer happens. Since it would otherwise disappear silently when abandoned, I log it in the same hex form as raw messages, under the same null check on the logger. An empty array still yields no frames, and it leaves the held piece alone, because zero bytes say nothing about whether the telegram continues.

The comments need care too. The summary at the top of the file says that bytes starting no frame are dropped and that the whole buffer is the fallback, which no longer tells the full story. The same goes for the remark beside the one-byte advance. The description of SetMessage should tell a caller that a trailing partial telegram waits for the next call. Its signature stays as it is, and so does the exception for a null message, since the copy is still made first.

Tests should pin the split at every position of a 5-byte, a 12-byte and a 24-byte frame, including delivery one byte at a time, and check for exactly one dispatch. They should also cover a held piece followed by a whole frame, where only the whole frame comes out, and one followed by a snapshot, which must arrive unchanged. An unrecognised buffer and one with several whole frames should give the same results as before. Finally, an empty array between two halves must not prevent the telegram from being completed.

@@ -1,8 +1,10 @@
 /*
- * Turns raw device bytes into typed events. SetMessage hands a copy of the buffer to
- * SeperateMessages, which walks it byte by byte and cuts out 5-byte FE..FC status frames, 12-byte
- * keep-alives and FC FC-terminated status lists. It drops bytes that start none of them and falls
- * back to the whole buffer when nothing is found. Each frame is then routed by length: 24 bytes go
+ * Turns raw device bytes into typed events. SetMessage hands a copy of the buffer to TakeMessages,
+ * which puts a frame cut off in the previous call back in front of it. SeperateMessages then walks
+ * the bytes and cuts out 5-byte FE..FC status frames, 12-byte keep-alives and FC FC-terminated
+ * status lists. A frame cut off at the end is held for the next call, other bytes that start no
+ * frame are dropped, and the whole buffer is used when it holds neither a frame nor the beginning
+ * of one at its start. Each frame is then routed by length: 24 bytes go
  * to the per-microphone table parsers, 123 bytes are unpacked field by field as a configuration
  * snapshot, and any other length goes through ReceiverParser and a switch on method and state. All
  * events go out through the ReceiveEvents object in Events, and two configuration flags gate the
@@ -33,6 +35,22 @@
     /// </summary>
     internal class TelmelorReceiver : ITelmelorReceiver
     {
+        private const int StatusFrameLength = 5;
+        private const int KeepAliveLength = 12;
+        /// <summary>
+        /// Full size of a status list; shorter ones end at their first FC FC pair.
+        /// </summary>
+        private const int StatusListLength = 24;
+
+        private static readonly byte[] KeepAliveHeader = new byte[] { 0x00, 0x0A, 0x03 };
+        private static readonly byte[] DoubleFc = new byte[] { 0xfc, 0xfc };
+        private static readonly byte[][] StatusListHeaders = new byte[][]
+        {
+            new byte[] { 0x00, 0x16, 0x13 },
+            new byte[] { 0x00, 0x16, 0x12 },
+            new byte[] { 0x00, 0x16, 0x11 }
+        };
+
         /// <summary>
         /// May be null; every use in SetMessage is guarded, so a receiver built without logging
         /// still dispatches events.
@@ -66,6 +84,16 @@
         /// Initialised here so Events is usable even when the setter is never called.
         /// </summary>
         private ReceiveEvents _events = new ReceiveEvents();
+
+        /// <summary>
+        /// Guards pendingFragment; it is not held while events are raised.
+        /// </summary>
+        private readonly object fragmentLock = new object();
+
+        /// <summary>
+        /// Beginning of a frame whose remaining bytes have not arrived yet, or null.
+        /// </summary>
+        private byte[] pendingFragment;
 
         public TelmelorReceiver(ILogger<TelmelorReceiver> logger, IConfiguration configuration)
         {
@@ -102,11 +130,23 @@
         }
 
         /// <summary>
+        /// Like IsPartsEquals, but a message that ends inside the header also matches.
+        /// </summary>
+        private static bool IsHeaderPrefix(byte[] message, int index, byte[] header)
+        {
+            var length = Math.Min(header.Length, message.Length - index);
+            return IsPartsEquals(message, index, header.Take(length).ToArray());
+        }
+
+        /// <summary>
         /// Splits the buffer at recognised frame boundaries and steps over any byte that does not
         /// start one.
         /// </summary>
-        private static List<byte[]> SeperateMessages(byte[] message)
-        {
+        private static List<byte[]> SeperateMessages(byte[] message, out byte[] fragment)
+        {
+            // Set only when the buffer ends in the middle of a frame.
+            fragment = null;
+
             // Each frame added is a fresh copy made through ArraySegment.ToArray, so frames do not
             // share storage with the input buffer.
             List<byte[]> list = new List<byte[]>();
@@ -117,81 +157,40 @@
                 return list;
 
             var index = 0;
+            // Start of a possible cut-off frame behind the last complete one, or -1.
+            var incompleteIndex = -1;
             // Each pass either consumes one complete frame and continues, or falls to the bottom
             // and advances one byte, so the loop always ends.
             while (index < message.Length)
             {
-                //Standardowa odpowiedź komunikująca zmianę statusu
-                if (message[index] == 0xfe)
+                var length = GetFrameLength(message, index);
+                if (length > 0)
                 {
-                    // Short status frame: 5 bytes, starting with 0xFE and ending with 0xFC at
-                    // offset 4.
-                    if ((index + 5) <= message.Length)
-                    {
-                        // A 0xFE with anything else at offset 4 is not a frame start, and 0xFE
-                        // cannot begin the 00-prefixed headers below either, so it is skipped by
-                        // index++. For example, FE 01 02 03 FC FE gives one 5-byte frame and drops
-                        // the trailing FE.
-                        if (message[index + (5 - 1)] == 0xfc)
-                        {
-                            list.Add(new ArraySegment<byte>(message, index, 5).ToArray());
-                            index = index + 5;
-                            continue;
-                        }
-                    }
+                    list.Add(new ArraySegment<byte>(message, index, length).ToArray());
+                    index = index + length;
+                    // Whatever looked cut off before a complete frame was only noise.
+                    incompleteIndex = -1;
+                    continue;
                 }
 
-                // KeepAlive
-                if (IsPartsEquals(message, index, new byte[] { 0x00, 0x0A, 0x03 }))
-                {
-                    // Keep-alive frame: 12 bytes, starting 00 0A 03 and ending FC FC at offsets 10
-                    // and 11.
-                    if ((index + 12) <= message.Length)
-                    {
-                        if (message[index + (12 - 2)] == 0xfc)
-                            if (message[index + (12 - 1)] == 0xfc)
-                            {
-                                // At 12 bytes this frame is neither 24 nor 123 long, so SetMessage
-                                // sends it through ReceiverParser like any short telegram.
-                                list.Add(new ArraySegment<byte>(message, index, 12).ToArray());
-                                index = index + 12;
-                                continue;
-                            }
-                    }
-                }
-
-                // Avaible Messages
-                if (IsPartsEquals(message, index, new byte[] { 0x00, 0x16, 0x13 }) ||
-                    IsPartsEquals(message, index, new byte[] { 0x00, 0x16, 0x12 }) ||
-                    IsPartsEquals(message, index, new byte[] { 0x00, 0x16, 0x11 }))
-                {
-                    // Status-list frames are 24 bytes when bytes 22-23 are FC FC, whatever FC
-                    // bytes the data holds; otherwise they end at the first FC FC pair, which is
-                    // included in the frame.
-                    var doubleFcPosition = IsPartsEquals(message, index + 22, new byte[] { 0xfc, 0xfc }) ? index + 22 : FindDoubleFc(message, index);
-                    // With no terminating pair the header is skipped one byte at a time like
-                    // noise.
-                    if (doubleFcPosition >= 0)
-                    {
-                        // The length counts the two FC bytes. With the pair at index + 22 it is 22
-                        // + 2 = 24, the size SetMessage routes to the table parsers; a pair found
-                        // at index + 10 instead yields a 12-byte frame that goes to
-                        // ReceiverParser.
-                        var length = doubleFcPosition - index + 2;
-                        list.Add(new ArraySegment<byte>(message, index, length).ToArray());
-                        index = index + length;
-                        continue;
-                    }
-                }
+                // The walk goes on after a possible cut-off frame, so a complete one behind it is
+                // still found.
+                if (incompleteIndex < 0 && IsIncompleteFrame(message, index))
+                    incompleteIndex = index;
 
                 // Unrecognised bytes are dropped rather than kept as a frame of their own, unless
-                // no frame at all is found.
+                // they belong to a cut-off frame or no frame at all is found.
                 index++;
             }
 
-            // If nothing matched, the whole buffer is passed on as one message so that the
-            // length-based parsing below still sees it.
-            if (list.Count == 0)
+            // Without any complete frame the tail is held only when it is the entire buffer;
+            // unrecognised data that merely ends like a frame start goes to the fallback below.
+            if (incompleteIndex == 0 || (incompleteIndex > 0 && list.Count > 0))
+                fragment = new ArraySegment<byte>(message, incompleteIndex, message.Length - incompleteIndex).ToArray();
+
+            // If nothing matched and nothing is held, the whole buffer is passed on as one message
+            // so that the length-based parsing below still sees it.
+            if (list.Count == 0 && fragment == null)
             {
                 // Only this path can deliver the 123-byte snapshot that SetMessage expects with
                 // 0x70 at byte 1. The status-list rule gives frames with 0x16 at byte 1, and the
@@ -222,14 +221,111 @@
         }
 
         /// <summary>
+        /// Returns the length of the complete frame starting at index, or 0 when there is none.
+        /// </summary>
+        private static int GetFrameLength(byte[] message, int index)
+        {
+            //Standardowa odpowiedź komunikująca zmianę statusu
+            if (message[index] == 0xfe
+                && index + StatusFrameLength <= message.Length
+                && message[index + StatusFrameLength - 1] == 0xfc)
+                return StatusFrameLength;
+
+            // KeepAlive
+            if (IsPartsEquals(message, index, KeepAliveHeader)
+                && IsPartsEquals(message, index + KeepAliveLength - 2, DoubleFc))
+                return KeepAliveLength;
+
+            // Avaible Messages
+            if (StatusListHeaders.Any(header => IsPartsEquals(message, index, header)))
+            {
+                // FC FC at bytes 22-23 wins over any pair inside the data; otherwise the frame
+                // ends with the first pair.
+                if (IsPartsEquals(message, index + StatusListLength - 2, DoubleFc))
+                    return StatusListLength;
+
+                var doubleFcPosition = FindDoubleFc(message, index);
+                if (doubleFcPosition >= 0)
+                    return doubleFcPosition - index + 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from index to the end could still grow into a frame. Meant for
+        /// positions where GetFrameLength returns 0.
+        /// </summary>
+        private static bool IsIncompleteFrame(byte[] message, int index)
+        {
+            var remaining = message.Length - index;
+
+            if (message[index] == 0xfe)
+                return remaining < StatusFrameLength;
+
+            return (remaining < KeepAliveLength && IsHeaderPrefix(message, index, KeepAliveHeader))
+                || (remaining < StatusListLength && StatusListHeaders.Any(header => IsHeaderPrefix(message, index, header)));
+        }
+
+        /// <summary>
+        /// Puts the held fragment in front of the message when the two fit together; otherwise
+        /// returns the same message instance.
+        /// </summary>
+        private static byte[] JoinFragment(byte[] fragment, byte[] message)
+        {
+            // A message that starts with its own frame, or is a configuration snapshot, does not
+            // continue anything.
+            if (GetFrameLength(message, 0) > 0 || (message.Length == 123 && message[1] == 0x70))
+                return message;
+
+            var joined = fragment.Concat(message).ToArray();
+            for (int x = 0; x < fragment.Length; x++)
+            {
+                // The upper limit keeps a distant FC FC pair from swallowing unrelated data.
+                var length = GetFrameLength(joined, x);
+                if ((length > 0 && length <= StatusListLength) || (length == 0 && IsIncompleteFrame(joined, x)))
+                    return new ArraySegment<byte>(joined, x, joined.Length - x).ToArray();
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Cuts the message into frames, completing the fragment held from the previous call and
+        /// holding a new one if the message ends inside a frame.
+        /// </summary>
+        private List<byte[]> TakeMessages(byte[] message)
+        {
+            // No bytes say nothing about the held fragment, so it stays.
+            if (message.Length == 0)
+                return new List<byte[]>();
+
+            lock (fragmentLock)
+            {
+                var buffer = message;
+                if (pendingFragment != null)
+                {
+                    buffer = JoinFragment(pendingFragment, message);
+                    if (logger != null && ReferenceEquals(buffer, message))
+                    {
+                        logger.LogInformation("App <- Device Dropped incomplete message: {0}", BitConverter.ToString(pendingFragment).Replace("-", " "));
+                    }
+                }
+
+                return SeperateMessages(buffer, out pendingFragment);
+            }
+        }
+
+        /// <summary>
         /// Frames are dispatched in buffer order. Enumerable.ToArray throws ArgumentNullException
         /// on a null message before anything is raised; an empty array produces no frames and only
-        /// the debug event at the end.
+        /// the debug event at the end. A telegram cut off at the end of the message is held and
+        /// dispatched by the call that delivers its last byte.
         /// </summary>
         public void SetMessage(byte[] message)
         {
             // Works on a copy, so the caller's buffer is never modified.
-            var messages = SeperateMessages(message.ToArray()).ToList();
+            var messages = TakeMessages(message.ToArray());
 
             foreach (var m in messages)
             {
